When I drag a widget window to move it, or pull its thumb to resize it, the window turns equally translucent wherever I take it. I only learn that the spot is taken by another widget after I let go, when the window stays where it was or keeps its old size. I would like the window to show, during the drag, whether letting go now would be accepted, by fading further when it would not. What is shown must agree with what the drop then does, and accepted moves and resizes must end exactly as they do today.

At present the feedback for a drag is fixed at the moment it starts. The resize start shows the canvas grid, sets Opacity to .6 and lifts the window to Z-index 1, and the left button handler for a move does the same three things. Nothing touches the opacity again until the drag ends, when it goes back to 1. So the window looks the same over free squares as it does over squares that belong to a neighbour.

The decision the user cares about is only made after release. The header says that the cells and fields change only if the canvas reports no collision; otherwise the window probably just returns to its old square or size. All the information needed for that answer is already available during the drag: the current position or size, the size of a square, and the collision check on the canvas. It is simply not asked until it is too late to be useful.

The simplest signal that fits this class is opacity, since it is already the way a drag is marked. I keep .6 for a drop that would be accepted and use .3 for one that would be refused. The usual look of a drag therefore does not change, and only the refused case stands out. A forbidden cursor would be more conventional, but during a resize the thumb holds the mouse and probably decides the cursor. An outline of the target squares would mean placing an extra element on the canvas, which is a larger change than this need justifies.

What matters most is that the feedback and the drop agree. If the drag handlers carried their own copy of the rounding, the two could drift apart, and a window that looks accepted but then jumps back is worse than no hint at all. So I want one piece of code that turns pixels into a span and one that turns the drop point into a square, with both the feedback and the final logic going through them. Both then pass the result to the same CheckForCollision call with the arguments in the same order.

For resizing, the existing formula divides the actual width and height by the size of square [0, 0] and rounds. I keep the formula and make the pixel size an input. DragLogic continues to pass ActualWidth and ActualHeight, so the result of a completed resize is the same as now.

The feedback cannot simply pass the actual size as well. It runs right after onDragDelta assigns Width and Height, and layout has not caught up by then, so the actual values would be one step behind. It has to use the newly assigned values instead. Those may be smaller than the window can really become, because onDragDelta only limits them to the desired size of the thumb. I therefore take the larger of Width and MinWidth, and likewise for the height, which is what layout will probably settle on.

A small example shows why that matters. With 100-pixel squares and a height pulled down to 40, the bare value gives 0.4, which rounds to 0 rows. If MinHeight is 98, the window really ends at 98, which gives 0.98 and rounds to 1. Without the minimum, the feedback would ask about an empty span while the drop asks about one row.

Take a window in column 0 that is two squares wide, with another widget in column 2 and 100-pixel squares. Pulled to 230 pixels, it gives 2.3 and so 2 columns, which is free; at 260 it gives 2.6 and so 3 columns, which reaches the neighbour. Today the opacity is .6 in both cases. With the change it is .6 at 230 and .3 at 260, and it returns to .6 if the user pulls back to 230 before letting go.

For moving, MouseDragElementBehavior offers a Dragging event next to the DragFinished event that the constructor already uses, so I subscribe to that. The square comes from Drag.X and Drag.Y, less the canvas offset, divided by the square size. With Drag.X at 250, XOffset at 10 and 100-pixel squares this gives 2.4 and column 2; at 270 it gives 2.6 and column 3. If column 3 is taken and column 2 is free, the window shows .6 at the first point and .3 at the second, where today it shows .6 at both.

The existing guard for NaN coordinates needs care. MoveLogic returns without doing anything in that case, and that must remain. The shared helper therefore reports whether there is a square at all: MoveLogic still returns early on false, and the feedback treats false as a drop that would not be taken, so it shows the lower opacity.

A window over its own squares must not look blocked. The comment in MoveLogic says that cells already held by this window do not count as a collision, so a short move over the old area is accepted. Since the feedback asks the same question for the same window, it inherits that rule, and starting every drag at .6 is right as well.

Since the opacity now changes in several places, I gather the start and the end of the feedback into one method each. The start keeps the order of grid, opacity and Z-index, and the end keeps the order of opacity, Z-index and grid. The end always sets the opacity to 1, so a drag that finishes while blocked does not leave the window faded. The resize start shows feedback only when both the canvas and the widget allow resizing, and I apply the same condition to the feedback during the resize.

The one new demand on other code is that CheckForCollision is now called on every drag step instead of once per drop. It reads like a pure question, but it still has to be checked that it changes nothing on the canvas. Its cost probably grows only with the number of squares covered, so I do not see a reason to remember the last answer. The canvas uses the span and placement fields and UpdatePosition of this class, and all of these keep their names and meaning.

A test should drive a resize past a neighbour and back, checking for .3 while it overlaps, .6 after it returns and 1 once released. The same sequence is worth pinning for a move, including a short move over the window's own squares, which must stay at .6. I would also cover a resize below one square, and confirm that whenever the window shows .6 at release the new span or square is taken, and whenever it shows .3 the old one is kept.

@@ -5,6 +5,8 @@
  * resize, if the canvas reports no collision, the old cells are cleared, the fields and the
  * BaseWidget's coordinates and sizes are updated, and the new cells are marked. In every case the
  * canvas then raises its update event and UpdatePosition turns square indices into pixels.
+ * During a drag the window's opacity shows whether the canvas would accept the snapped result;
+ * this feedback and the final drop share the same rounding and the same collision check.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,13 @@
         /// </summary>
         internal MouseDragElementBehavior Drag;
         internal BaseWidget Widget;
+        /// <summary>
+        /// Opacity of the window during a move or resize drag. FitsOpacity means that a release
+        /// at this point would be accepted, BlockedOpacity that it would be refused and the window
+        /// would keep its old square or size.
+        /// </summary>
+        private const double FitsOpacity = .6;
+        private const double BlockedOpacity = .3;
 
         public BaseWidgetWindow(BaseWidget widget, WidgetCanvas drawingCanvas)
         {
@@ -62,6 +71,8 @@
             // snaps the drop point to a grid square.
             this.Drag.ConstrainToParentBounds = true;
             this.Drag.DragFinished += this.mdeb_DragFinished;
+            // Shows on every step of a move whether the square under the window is free.
+            this.Drag.Dragging += this.mdeb_Dragging;
 
 
             // Resizing needs both the canvas and the widget to allow it; otherwise the grip image
@@ -99,6 +110,9 @@
                 this.Width = Math.Max(this.Width + e.HorizontalChange, thumb.DesiredSize.Width);
                 this.Height = Math.Max(e.VerticalChange + this.Height, thumb.DesiredSize.Height);
 
+                // Tells the user already now whether DragLogic would accept this size.
+                this.ShowResizeFeedback();
+
             }
         }
 
@@ -111,29 +125,75 @@
                 return;
             }
 
+            this.BeginDragFeedback();
+        }
+
+        private void onDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            this.EndDragFeedback();
+            this.DragLogic();
+        }
+
+        /// <summary>
+        /// Marks the start of a move or resize. The window's own cells never block it, so the
+        /// drag starts with the opacity of an accepted drop.
+        /// </summary>
+        private void BeginDragFeedback()
+        {
             DrawingCanvas.ShowGrid(true);
-            this.Opacity = .6;
+            this.ShowDropFeedback(true);
             Canvas.SetZIndex(this, 1);
         }
 
-        private void onDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        /// <summary>
+        /// Restores the normal look, whatever the last feedback was.
+        /// </summary>
+        private void EndDragFeedback()
         {
             this.Opacity = 1;
             Canvas.SetZIndex(this, 0);
             DrawingCanvas.ShowGrid(false);
-            this.DragLogic();
-        }
-
-        private void DragLogic()
-        {
-            double myActualWidth = this.ActualWidth;
-            double myActualHeight = this.ActualHeight;
-
+        }
+
+        private void ShowDropFeedback(bool accepted)
+        {
+            this.Opacity = accepted ? FitsOpacity : BlockedOpacity;
+        }
+
+        private void ShowResizeFeedback()
+        {
+            if (!DrawingCanvas.AllowResize || !Widget.AllowResize)
+            {
+                return;
+            }
+
+            // Width and Height were only just assigned, so the actual size still lags behind. They
+            // can also lie below the minimum size, which the window never goes under.
+            int xsections;
+            int ysections;
+            this.GetSnappedSpan(Math.Max(this.Width, this.MinWidth), Math.Max(this.Height, this.MinHeight),
+                out xsections, out ysections);
+
+            this.ShowDropFeedback(!DrawingCanvas.CheckForCollision(this, XSquarePlacement, xsections, YSquarePlacement, ysections));
+        }
+
+        /// <summary>
+        /// Converts a pixel size to the span in squares that a resize to that size snaps to.
+        /// </summary>
+        private void GetSnappedSpan(double pixelWidth, double pixelHeight, out int xsections, out int ysections)
+        {
             // Rounds the pixel size to square counts; for example, 230 pixels over 100-pixel
             // squares gives 2.3, so 2 squares, while 260 gives 3. The square at [0, 0] stands for
             // all of them, since every square gets the same size.
-            int xsections = (int)Math.Round((myActualWidth / DrawingCanvas.GridSquareArray[0, 0].Width));
-            int ysections = (int)Math.Round((myActualHeight / DrawingCanvas.GridSquareArray[0, 0].Height));
+            xsections = (int)Math.Round((pixelWidth / DrawingCanvas.GridSquareArray[0, 0].Width));
+            ysections = (int)Math.Round((pixelHeight / DrawingCanvas.GridSquareArray[0, 0].Height));
+        }
+
+        private void DragLogic()
+        {
+            int xsections;
+            int ysections;
+            this.GetSnappedSpan(this.ActualWidth, this.ActualHeight, out xsections, out ysections);
 
             // Only the new span is checked, at the same placement. The old cells must be cleared
             // with the old span before XSquares and YSquares change, or cells left over after a
@@ -201,20 +261,25 @@
         private void mdeb_DragFinished(object sender, MouseEventArgs e)
         {
 
-            // Undoes the feedback set in Border_MouseLeftButtonDown, then snaps the drop point to
-            // the grid.
-            this.Opacity = 1;
-            Canvas.SetZIndex(this, 0);
-            DrawingCanvas.ShowGrid(false);
+            // Undoes the feedback set in Border_MouseLeftButtonDown and mdeb_Dragging, then snaps
+            // the drop point to the grid.
+            this.EndDragFeedback();
             this.MoveLogic();
         }
 
-        private void MoveLogic()
-        {
+        /// <summary>
+        /// Finds the grid square that the dragged window snaps to at its current position. Returns
+        /// false if the position is unknown, in which case there is no such square.
+        /// </summary>
+        private bool GetDropSquare(out int squareCordX, out int squareCordY)
+        {
+            squareCordX = 0;
+            squareCordY = 0;
+
             // A weird error happens if the widget is released outside of grid area
             if (Double.IsNaN(Drag.X) || Double.IsNaN(Drag.Y))
             {
-                return;
+                return false;
             }
 
             int width = DrawingCanvas.GridSquareArray[0, 0].Width;
@@ -223,8 +288,31 @@
             // Subtracting the canvas offset from the drop point and dividing by the square size
             // gives the nearest square; for example, Drag.X 250 with XOffset 10 and 100-pixel
             // squares gives 2.4, rounded to column 2.
-            int SquareCordX = (int)Math.Round((Drag.X - DrawingCanvas.XOffset) / width);
-            int SquareCordY = (int)Math.Round((Drag.Y - DrawingCanvas.YOffset) / height);
+            squareCordX = (int)Math.Round((Drag.X - DrawingCanvas.XOffset) / width);
+            squareCordY = (int)Math.Round((Drag.Y - DrawingCanvas.YOffset) / height);
+            return true;
+        }
+
+        private void mdeb_Dragging(object sender, MouseEventArgs e)
+        {
+            // Asks the same question as MoveLogic does on release, without moving any cells. A
+            // position without a square counts as refused, because MoveLogic ignores it.
+            int SquareCordX;
+            int SquareCordY;
+            bool accepted = this.GetDropSquare(out SquareCordX, out SquareCordY)
+                && !DrawingCanvas.CheckForCollision(this, SquareCordX, XSquares, SquareCordY, YSquares);
+
+            this.ShowDropFeedback(accepted);
+        }
+
+        private void MoveLogic()
+        {
+            int SquareCordX;
+            int SquareCordY;
+            if (!this.GetDropSquare(out SquareCordX, out SquareCordY))
+            {
+                return;
+            }
 
             // Cells already held by this window do not count as a collision, so a short move that
             // overlaps its old area is accepted. The old cells are cleared before the placement
@@ -283,9 +371,7 @@
                 return;
             }
 
-            DrawingCanvas.ShowGrid(true);
-            this.Opacity = .6;
-            Canvas.SetZIndex(this, 1);
+            this.BeginDragFeedback();
         }
         #endregion
 
